Pinned commands can only be reordered by dragging with the mouse. That is fiddly when the list is long and needs auto-scroll, and it is awkward on touchpads. Each button's right-click menu offers only deletion. Users want to move a pinned command one place up or down from that same menu. The new order should be saved exactly as a drag saves it, and a move that makes no sense at either end should be unavailable.

Today MakeButton gives every pinned button its own ContextMenuStrip with a single "删除" item, which calls ToolbarPalette.RemoveItem and rebuilds the buttons. The only other way to change the order is the drag logic in the same method. MouseMove moves the button's child index with SetChildIndex once the cursor has travelled far enough, and scrolls near the panel edges. MouseUp then calls PersistFlowOrder. Small adjustments still take a precise drag, and the auto-scroll can overshoot in a long column. The right-click menu is the natural place for a one-step alternative, since the user already goes there to remove a button.

The drag path shows the whole mechanism: change the child index inside _flow, then call PersistFlowOrder. That method reads the Tags in display order, appends stored commands that got no button, and saves. I plan to reuse that pair in a small private MoveButton(b, delta) helper rather than edit ToolbarPalette.Items directly. Editing the list would need index translation, because unresolved commands have no button, and it would force a full RebuildButtons. Reusing the child-index route keeps one source of truth for the saved order and needs no rebuild: the FlowLayoutPanel reflows on its own after SetChildIndex.

In MakeButton the menu gains "上移" and "下移" above "删除", with a separator before the delete item. The move items sit above it so that deletion is not the first thing under the cursor. An Opening handler disables "上移" on the first button and "下移" on the last one. It uses GetChildIndex(b, false) at open time, because the index changes with drags and other moves. MoveButton still checks the bounds itself. It also uses GetChildIndex(b, false) and returns if the button is no longer a child, so a stale menu can never throw or persist a bogus order. A menu button always sits in a _flow that holds only buttons, because the hint label appears only when the list is empty. This means index arithmetic over _flow.Controls is safe.

Take buttons A, B and C in that order. Right-clicking A and choosing "下移" makes the order B, A, C. PersistFlowOrder then stores B, A, C, upper-cased as usual, with any unbuttoned stored commands appended after them. Under the present code the same menu offers only "删除", so the user would have to drag. On C, "下移" is greyed out. If MoveButton were somehow reached for C with delta 1, the target would be 3, which is not below a Count of 3, so nothing changes and nothing is saved. With a single pinned button both move items are disabled.

A test should pin three things. Moving the middle of three buttons up gives the expected saved order in ToolbarPalette.Items. Moving the first button up, or the last one down, leaves Items untouched. Stored commands without a button keep their place after the displayed ones once a move is done.

@@ -539,12 +539,27 @@
             };
 
             ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem up = new ToolStripMenuItem("上移");
+            up.Click += delegate { MoveButton(b, -1); };
+            ToolStripMenuItem down = new ToolStripMenuItem("下移");
+            down.Click += delegate { MoveButton(b, 1); };
+            // The index is read when the menu opens, since drags and moves change it; a move past
+            // either end is disabled.
+            menu.Opening += delegate
+            {
+                int idx = _flow.Controls.GetChildIndex(b, false);
+                up.Enabled = idx > 0;
+                down.Enabled = idx >= 0 && idx < _flow.Controls.Count - 1;
+            };
             ToolStripMenuItem del = new ToolStripMenuItem("删除");
             del.Click += delegate
             {
                 ToolbarPalette.RemoveItem(it.Cmd);
                 RebuildButtons();
             };
+            menu.Items.Add(up);
+            menu.Items.Add(down);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(del);
             b.ContextMenuStrip = menu;
 
@@ -559,6 +574,27 @@
         {
             int w = _flow.ClientSize.Width - 24;
             return w < 120 ? 120 : w;
+        }
+
+        /// <summary>
+        /// Moves a pinned button one slot up (delta -1) or down (delta 1) and saves the order the
+        /// same way a drag does. A move past either end, or for a button no longer shown, does
+        /// nothing.
+        /// </summary>
+        private void MoveButton(Button b, int delta)
+        {
+            int cur = _flow.Controls.GetChildIndex(b, false);
+            if (cur < 0)
+            {
+                return;
+            }
+            int target = cur + delta;
+            if (target < 0 || target >= _flow.Controls.Count)
+            {
+                return;
+            }
+            _flow.Controls.SetChildIndex(b, target);
+            PersistFlowOrder();
         }
 
         /// <summary>
